Several of the shared contracts take a direct flag that means "make the change without its animation", but the shared menu timing offers only one fixed duration. Every program, panel or updater that animates has to work out for itself what direct does to that duration, and to its progress, where a zero length is easy to divide by. Let the shared menu timing answer, for a given direct flag, how long the animation lasts, how far along it is and whether it is over. The contracts' comments should point there. Existing callers and the current duration must stay as they are.

MenuTiming holds a single fact today: menuAnimDuration, a const float of 0.2f. That is the length of an animated change. The contracts around it, however, describe two kinds of change. LaunchOrClose, the Hide methods of the two panels and Show on the translation panel all take a direct flag, and the comment on IProgram spells out what it asks for: the change without its animation. The constant covers only one of the two values that flag can take.

The consequence is that each implementer has to join the two by hand. Somewhere between receiving direct and moving a panel, it must decide that direct means no time at all, and otherwise use menuAnimDuration. The rule is small, but nothing in MenuTiming states it, so it has to be restated wherever an animation is driven. I have not checked how the implementers do this; probably some branch early and others pick a duration.

The awkward part is progress. An animation usually needs a fraction between 0 and 1, and the natural expression is elapsed time divided by duration. If an implementer maps direct to a duration of zero and keeps that expression, the first step computes 0 / 0, which in float arithmetic is NaN, and a NaN fed into a position or an alpha is unpleasant to track down. Without a clamp the same expression also overshoots: 0.3 seconds elapsed over 0.2 gives 1.5.

So I want MenuTiming to answer three questions for a given flag. GetDuration returns 0 when direct is true and menuAnimDuration when it is false. GetProgress returns the clamped fraction for an elapsed time, and IsFinished says whether that fraction has reached 1. These are the questions a coroutine or an update loop asks, and together they cover the flag completely.

Take a panel that receives Hide(false) and is 0.05 seconds in. With only the constant, its author writes the division and gets about 0.25; GetProgress(0.05f, false) gives the same. At 0.3 seconds the bare division gives 1.5, while GetProgress gives 1 and IsFinished gives true. Now take Hide(true) at the very start. The constant alone still says 0.2, whereas GetDuration(true) says 0, GetProgress(0f, true) says 1 and IsFinished(0f, true) says true, so the panel goes straight to its final state.

GetProgress handles direct before any division instead of dividing by GetDuration(direct). That is deliberate: the only divisor left is the constant, which is not zero, so the NaN case cannot arise from the flag. Mathf.Clamp01 takes care of both ends for the animated case, so a slightly negative elapsed time, which can happen if a start time is set ahead of the current frame, yields 0 and not a backwards step.

IsFinished is built on GetProgress and not on a separate comparison of elapsed against the duration. Two independent formulas can disagree at the edge. For example, with direct true and a negative elapsed time, a plain comparison against zero would say the animation is still running while the progress already says 1. Deriving one from the other means a loop that stops on IsFinished has always seen a progress of exactly 1, so it does not stop a hair short of the end position.

I considered putting this on the contracts themselves, for instance a duration property on the panels or on IKernelUpdater. That would oblige every implementer to supply a new member, and it would repeat one rule across types that otherwise have nothing in common. A static method beside the constant costs existing code nothing: nobody has to adopt it, and anyone who reads menuAnimDuration directly keeps compiling and keeps getting 0.2f. The constant also stays const, so it remains usable where a constant expression is required.

I also decided against having MenuTiming read the clock. Passing elapsed in keeps the class free of state and leaves the choice between scaled and unscaled time with the caller, who knows whether a menu should keep moving while the game is paused. The progress is linear for a similar reason: easing is a matter of look, and a caller can apply a curve to a value it knows lies between 0 and 1.

The comments need attention too. The header claims that nothing here runs logic, which stops being true once MenuTiming computes something, so it has to say where the small amount of arithmetic lives. The contracts that take direct should say what the flag means and where its timing comes from. For LaunchOrClose and the two panels the meaning is not written down at present; I read it as the same one IProgram documents, since the name is identical, and that still deserves a quick check against the implementers. On the map view, Execution defaults _direct to false, so a bare call corresponds to the full duration, and its comment can say so.

No signature on any contract changes, and neither do the defaults of Execution. An implementer that has its own timing is free to ignore the new methods, which is why the comments describe GetDuration as the menu length that matches the flag and do not demand that every animation last that long. Moving existing implementers over to these methods is separate work and can happen one at a time.

Tests should pin GetDuration for both flag values, comparing the false case with menuAnimDuration itself so that retuning the constant does not break them. For GetProgress I would cover a negative elapsed time, zero, half the duration, exactly the duration and something beyond it, all with direct false, then zero with direct true to prove the result is 1 and not NaN. IsFinished needs false at half the duration, true at exactly the duration, and true at zero elapsed when direct is set.

@@ -2,8 +2,9 @@
  * Holds shared declarations used across the game: a parameterless callback delegate, a Side
  * alignment enum, body and costume option enums, interfaces that programs, kernel updaters,
  * keyboard and mouse targets, toolbars, panels, tower anchors and the virtual map view implement,
- * and a menu animation duration constant. Nothing here holds state or runs logic; implementers
- * supply all behaviour, and callers depend only on these contracts.
+ * and the menu animation timing. Nothing here holds state, and the only logic is the arithmetic in
+ * MenuTiming, which turns a direct flag and an elapsed time into a length or a progress;
+ * implementers supply all other behaviour, and callers depend only on these contracts.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Programs;
@@ -136,6 +137,10 @@
 	{
 		TimeUnitDateManager time_Ends { get; }
 
+		/// <summary>
+		/// direct asks for the change without its animation; MenuTiming.GetDuration gives the menu
+		/// length that matches the flag.
+		/// </summary>
 		void LaunchOrClose(bool direct);
 		void StartUpdate();
 	}
@@ -175,7 +180,8 @@
 
 	/// <summary>
 	/// Both Raz methods reset the program, one after a restart and one named for Fenleren; direct asks
-	/// for the change without its animation.
+	/// for the change without its animation. An implementer that animates with the menu timing can hand
+	/// the flag to MenuTiming, which treats a direct change as finished from the start.
 	/// </summary>
 	public interface IProgram
 	{
@@ -219,10 +225,18 @@
 
 	public interface IScannerHealthPanel
 	{
+		/// <summary>
+		/// direct hides the panel without its animation; MenuTiming.GetDuration gives the menu length
+		/// that matches the flag.
+		/// </summary>
 		void Hide(bool direct);
 		void UpdateHealthInfo(LyokoGuerrier lg = null);
 	}
 
+	/// <summary>
+	/// In both Hide and Show, direct asks for the change without its animation;
+	/// MenuTiming.GetDuration gives the menu length that matches the flag.
+	/// </summary>
 	public interface ISideScreenTranslationPanel
 	{
 		void Hide(bool direct);
@@ -260,7 +274,8 @@
 		bool IsOpen(bool exclusivelyCompleteOpening = false);
 		/// <summary>
 		/// Unlike IProgram.Execution, both arguments are optional: a bare call passes true for the
-		/// error message and false for direct.
+		/// error message and false for direct, the value for which MenuTiming.GetDuration returns the
+		/// full menu duration.
 		/// </summary>
 		void Execution(bool _withErrorMessage = true, bool _direct = false);
 		/// <summary>
@@ -289,5 +304,37 @@
 		/// expression is required.
 		/// </summary>
 		public const float menuAnimDuration = 0.2f;
+
+		/// <summary>
+		/// Length in seconds of a menu animation: 0 for a direct change, menuAnimDuration otherwise.
+		/// Use GetProgress rather than dividing by this value, since it can be 0.
+		/// </summary>
+		public static float GetDuration(bool direct)
+		{
+			return direct ? 0f : menuAnimDuration;
+		}
+
+		/// <summary>
+		/// Linear progress from 0 to 1 after elapsed seconds. A direct change is at 1 whatever the
+		/// elapsed time; an animated one stays at 0 before its start and at 1 after its end.
+		/// </summary>
+		public static float GetProgress(float elapsed, bool direct)
+		{
+			if (direct)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01(elapsed / menuAnimDuration);
+		}
+
+		/// <summary>
+		/// True once GetProgress has reached 1 for the same arguments, so a loop that stops here has
+		/// always been given the final progress.
+		/// </summary>
+		public static bool IsFinished(float elapsed, bool direct)
+		{
+			return GetProgress(elapsed, direct) >= 1f;
+		}
 	}
 }
